The contract of the solution interface is written down in places that neither the compiler nor the interop marshaler can use. Its comments are loose text, so documentation tools find no summary, parameter or return descriptions, and some of the text is wrong: any non-zero result is called a failure, and one parameter has the wrong name. The project array is described as having a separate count, yet a managed implementation called from native code would not receive all its elements. Make the descriptions usable and correct for every method, and make the array arrive at its stated length. Existing calls must keep working unchanged.

There is almost no logic in a COM interface declaration, so a bug here is a declaration that says something false, or that says it where nothing acts on it. I find both. The sharpest case is EnsureProjectsAreLoaded. Its comment calls cProjects the count of projects in the guidProjects array, but the attribute on the array is a plain MarshalAs(UnmanagedType.LPArray), which tells the marshaler nothing about that count.

The effect depends on the direction of the call. When managed code calls a native solution object, the marshaler holds a real Guid[] and knows its length, so nothing goes wrong. When native code calls a managed implementation of the interface, all that arrives is a pointer and a number. With no size given, the marshaler builds an array of one element. The link between the two arguments exists only in prose.

Take a native caller that passes cProjects = 2 and a pointer to two guids. Today the managed side gets cProjects equal to 2 and guidProjects with Length 1, so a loop up to cProjects throws IndexOutOfRangeException on the second pass. With SizeParamIndex = 0 the array has Length 2 and the loop finishes. With cProjects = 0 and a non-null pointer, today one guid is read that nobody supplied; afterwards the array is empty. For a managed caller passing 2 and a two-element array, both forms hand over the same two guids.

The index is 0 because SizeParamIndex counts the managed parameters from zero and cProjects comes first. PreserveSig does not shift that, since the int result is a return value and not a parameter. A uint is an acceptable size parameter. I do not use SizeConst, because the length varies per call, and I do not replace the array with an IntPtr, because that would push the copying onto every implementer and break the signature.

The same weakness runs through the comments. They use the triple slash, so the compiler treats them as documentation, but they contain no summary, param or returns elements. Tools that look for those elements have nothing to show, and the compiler cannot check parameter names written as "[in]grfFlags". That is how EnsureSolutionIsLoaded came to describe a parameter called flags while the method declares grfFlags. With real param elements, the compiler warns about such a mismatch whenever documentation output is turned on.

Some of the text is also wrong in substance. WriteUserOptsFile says that 0 is success and any non-zero value is failure. The method is marked PreserveSig, so the int is the raw HRESULT, and failure is signalled by the sign. For a result of 1, which is S_FALSE, a reader following today's comment reports a failure; under the new wording it counts as success. For 0x80004005, which is negative as an int, both readings agree on failure. PreserveSig also means that no exception is thrown for a failing result, so every method should state the rule, and today only the first one tries to.

Two more descriptions need care. EnsureProjectsAreLoaded claims to load all projects in the solution, while its own parameter text says the array holds the projects to load; I describe it as loading the listed projects. For IsBackgroundSolutionLoadEnabled, the enabled and disabled cases both return S_OK, which makes it easy to mistake the result for the answer. The new text puts the answer on pfIsEnabled and adds that it means something only when the call succeeds.

I considered dealing with the array alone and leaving the comments. That would fix the marshaling but keep a false rule for reading results, and the count would still be documented in a form no tool reads. I also considered changing the uint grfFlags parameters to the __VSBSLFLAGS type that EnsureSolutionIsLoaded takes. That would read better, but it could break code that passes a uint, so the descriptions refer to the enum and the types stay. The out bool on IsBackgroundSolutionLoadEnabled has no explicit marshaling either, so it uses the two-byte COM default. Whether the native side agrees still has to be checked, and I leave it as it is.

Method order must not move, because the vtable slots follow it, and the names, parameter types and return types stay as well. The one call I know of in the program passes VSBSLFLAGS_NotCancelable to EnsureSolutionIsLoaded and stores the int in hr. It compiles and behaves exactly as before, since only the description of that method changes.

A test should pin the array down by reflection: read the MarshalAsAttribute on guidProjects and check that Value is LPArray and SizeParamIndex is 0, and that the first parameter is cProjects. Checking the index alone is weak, because an unset SizeParamIndex probably also reads back as 0. A better test exposes a small managed implementation through a COM interface pointer, calls the slot with two guids and asserts that two arrive. For the comments, building with documentation output enabled and no warnings about parameter names is enough.

@@ -14,42 +14,53 @@
         //              IVsSolution4-specific Methods
         // =========================================================================
 
-        /// Write the settings to .suo file even the solution options are not dirty.
-        /// 0 indicates success and a non-zero value indicates failure.
+        /// <summary>
+        /// Writes the settings to the .suo file even if the solution options are not dirty.
+        /// </summary>
+        /// <returns>An HRESULT; a negative value indicates failure, any other value success.</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [PreserveSig]
         int WriteUserOptsFile();
 
         #region Background load API
 
-        /// If background project load is enabled this function returns S_OK and true as result parameter.
-        /// If background project load is not enabled this function returns S_OK and false as result parameter.
+        /// <summary>
+        /// Tells whether background project load is enabled.
+        /// </summary>
+        /// <param name="pfIsEnabled">true if background project load is enabled, false if it is not.
+        /// Only meaningful when the call succeeds.</param>
+        /// <returns>S_OK whether or not background load is enabled; a negative HRESULT indicates failure.</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [PreserveSig]
         int IsBackgroundSolutionLoadEnabled(out bool pfIsEnabled);
 
-        /// Ensures that all projects in the solution loads
-        /// with the respect to background load.
-        ///
-        /// [in]cProjects - count of projects in the guidProjects array
-        /// [in]guidProjects - Array of the project guids that have the corresponding
-        ///        projects to load.
-        /// [in]grfFlags - contains VSBSLFLAGS - behaviour flags.
+        /// <summary>
+        /// Ensures that the listed projects are loaded,
+        /// with respect to background load.
+        /// </summary>
+        /// <param name="cProjects">Count of projects in the <paramref name="guidProjects"/> array.
+        /// The marshaler takes the array length from it when native code makes the call.</param>
+        /// <param name="guidProjects">Array of the guids of the projects to load.</param>
+        /// <param name="grfFlags">Behaviour flags, a combination of <see cref="__VSBSLFLAGS"/> values.</param>
+        /// <returns>An HRESULT; a negative value indicates failure, any other value success.</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [PreserveSig]
         int EnsureProjectsAreLoaded([In]
         [ComAliasName("OLE.DWORD")]
         uint cProjects, [In]
-        [MarshalAs(UnmanagedType.LPArray)]
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]
         Guid[] guidProjects, [In]
         [ComAliasName("Microsoft.VisualStudio.Shell.Interop.VSBSLFLAGS")]
         uint grfFlags);
 
-        /// Synchronously loads project if project is not loaded,
-        /// loads project with priority if project is marked as background load pending.
-        /// Does nothing if project is already loaded.
-        /// [in]guidProject - project guid that is needs to be loaded.
-        /// [in]grfFlags - contains VSBSLFLAGS - behaviour flags.
+        /// <summary>
+        /// Synchronously loads the project if it is not loaded,
+        /// loads it with priority if it is marked as background load pending.
+        /// Does nothing if the project is already loaded.
+        /// </summary>
+        /// <param name="guidProject">Guid of the project that needs to be loaded.</param>
+        /// <param name="grfFlags">Behaviour flags, a combination of <see cref="__VSBSLFLAGS"/> values.</param>
+        /// <returns>An HRESULT; a negative value indicates failure, any other value success.</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [PreserveSig]
         int EnsureProjectIsLoaded([In]
@@ -58,8 +69,11 @@
         [ComAliasName("Microsoft.VisualStudio.Shell.Interop.VSBSLFLAGS")]
         uint grfFlags);
 
+        /// <summary>
         /// Ensures that the solution is loaded.
-        /// [in] __VSBSLFLAGS flags - contains VSBSLFLAGS - behaviour flags.
+        /// </summary>
+        /// <param name="grfFlags">Behaviour flags, a combination of <see cref="__VSBSLFLAGS"/> values.</param>
+        /// <returns>An HRESULT; a negative value indicates failure, any other value success.</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [PreserveSig]
         int EnsureSolutionIsLoaded([In]
@@ -69,7 +83,11 @@
         #endregion
 
         #region Project Reloading
-        /// Reload a project that failed to load into Solution Explorer.
+        /// <summary>
+        /// Reloads a project that failed to load into Solution Explorer.
+        /// </summary>
+        /// <param name="guidProjectID">Guid of the project to reload.</param>
+        /// <returns>An HRESULT; a negative value indicates failure, any other value success.</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [PreserveSig]
         int ReloadProject([In]
@@ -78,7 +96,12 @@
         #endregion
 
         #region Project Unloading
-        /// UnloadProject -- Unload a project that is not yet closed
+        /// <summary>
+        /// Unloads a project that is not yet closed.
+        /// </summary>
+        /// <param name="guidProjectID">Guid of the project to unload.</param>
+        /// <param name="dwUnloadStatus">Unload status, a VSProjectUnloadStatus value.</param>
+        /// <returns>An HRESULT; a negative value indicates failure, any other value success.</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [PreserveSig]
         int UnloadProject([In]
